Someone driving the example by typed commands has to know handler and object names in advance. "click" needs the exact public method name and its int argument count, and "switch" needs the exact object name. Nothing lists what is available. A wrong guess costs a frame and prints only "no button X" or "nothing named X". I want a help command that prints the command words with their arguments, then the buttons and switches usable at that moment, spelled as they must be typed. It should list only buttons that "click" would actually press, and leave every existing command's behaviour and output unchanged.

Today the command switch knows click, type, slide, switch, escape, wait, touch and show. Anything else falls to the default case, which prints "unknown command: " and the line, then still advances one frame. There is no command that tells the player what can be done. That is worst for click, where the button name is not a label on screen but the name of a public method on one of the scripts. Click finds it by reflection with GetMethod over public, instance, declared-only methods, and accepts it only if every parameter is an int and the parameter count equals the number of words after the name.

I want a "help" command. It prints one line naming the commands and their arguments. Then it prints one "click NAME INT..." line for every handler click would accept right now, and one "switch NAME" line for every active object carrying a Switch. Like every command but wait, help advances one frame, so a recorded script with help in it keeps its frame count meaning.

The main risk is a list that drifts from what click really does. So I take the two rules click applies out of its body and share them. One is the binding flags. The other is the all-int parameter test. The flags become a private const Handlers (a const of enum type is legal in C#). The test becomes IntsOnly, written as All(p => p.ParameterType == typeof(int)). That is the exact negation of the present Any(p => p.ParameterType != typeof(int)), so click's condition reads as before: handler is null, or the count differs, or not IntsOnly, and then the loop continues. Click presses the same methods as before and throws the same exceptions as before.

Listing is harder than matching, because click's search has two quirks. First, the first matching script wins in Engine.Scripts order, and a script whose method has the right name but the wrong count is skipped. So the same name can be pressable in two scripts with different counts. I dedupe on the usage string, name plus one " INT" per parameter, with a HashSet. The first script to produce a usage is the one named in brackets, which is the one click would press.

Second, GetMethod throws AmbiguousMatchException when the script's class declares more than one public instance method with that name, whatever their parameters. Once that happens in any script, every "click NAME ..." for that name throws, even if a later script has a clean match. So help keeps a second set of ambiguous names. For each script it first records the names that its class declares more than once, then lists only int-only methods whose name is not in that set. A name made ambiguous by an earlier script therefore hides the later script's handler too, which is exactly where click would blow up. Both sets need System.Collections.Generic, so that import goes at the top.

I considered filtering out property accessors and Unity messages (IsSpecialName, or names like Update). That would make the list prettier, but click itself does not filter them. A public parameterless Start or a get_ accessor is pressable today, and All over no parameters is true. So they are listed, keeping the promise that the list is what click accepts. Scripts in this game probably expose fields rather than properties, so accessors should seldom show up.

For switches, "switch NAME" resolves through Named, which is GameObject.Find. That probably only finds active objects, as in Unity. So help lists Engine.Objects entries that are activeInHierarchy and have a Switch, in that order, printing o.name. It uses the same active test Show and Active<T> use, so what help offers is what the other commands can reach. Sliders and input fields are not listed by name. type and slide do not take a name: they act on the first active one, and show already prints them.

Take the menu scene built here. menu.SoundSwitch() and menu.ControlSwitch() are called with no arguments from the switch listeners, so they are probably public parameterless methods of mainMenuScript. Today "click SoundSwitch" works only if you already know that. With help, the output should include "click SoundSwitch (mainMenuScript)". GraphicsChanged takes a Slider, so IntsOnly rejects it and it is not listed; "click GraphicsChanged" would also print "no button GraphicsChanged" today. If the options panel is active, help also prints "switch SoundSwitcher" and "switch ControlSwitcher". If the scripts have hidden that panel, those two lines are absent, and "switch SoundSwitcher" would then probably print "nothing named SoundSwitcher".

Before the change, the input line "help" gives "unknown command: help" and one frame. After it, it gives the commands line, the button and switch lines, and one frame. That is the only visible difference. No other command's text changes, and the "unknown command: " and "no button " messages stay word for word. The Game tests run everything through Program.Run with a StringReader, so existing command scripts produce identical output, since none of them can have relied on help doing anything but the unknown-command line. The header comment at the top describes the command interface, so it gains a sentence about help.

Edge cases. help in a scene with no scripts prints only the commands line. Two overloads with different int counts in one class are both skipped, because click throws on either. A script type whose method has the same name as an earlier script's non-int method is still listed, because click continues past a non-int match. The prefs and object state that show prints are untouched, so help has no side effect beyond the frame it advances.

A test through Program.Run should pin down several things. "help" in the menu prints the commands line and a SoundSwitch button line naming mainMenuScript. It does not list GraphicsChanged. A switch line appears exactly when show lists the switch object. Running "help" does not change what a following "show" prints, apart from the extra frame's effects. For the ambiguity rule, a unit test with two small script classes would be more direct than the game's scripts, if the test project allows adding one.

I also keep the listing order deterministic: scripts in Engine.Scripts order, methods in GetMethods order within a script. GetMethods order is not guaranteed by the runtime in general. It is stable for a given build, though, so test expectations should check for the presence of lines rather than their exact positions.

@@ -1,7 +1,9 @@
 // The example: plays Unity's part for the game's scripts. It sets up the scenes in code as the
 // game's Unity scenes hold them, runs the stand-in engine's frame loop (stubs/) and takes the
-// player's input as typed commands, one a line, one frame after each (60 frames a second).
+// player's input as typed commands, one a line, one frame after each (60 frames a second). The
+// help command lists the commands, and the buttons and switches that can be used at that moment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -62,6 +64,7 @@
                 if (trigger != null) Engine.Touch(GameObject.Find("RollerBall"), trigger);
                 break;
             case "show": Show(); break;
+            case "help": Help(); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
         // The loop stops as soon as a frame sets Engine.quit, so no frames run after quitting.
@@ -78,11 +81,10 @@
         {
             // DeclaredOnly limits the search to methods the script's own class declares, not
             // inherited ones; GetMethod throws if that class has several overloads of the name.
-            MethodInfo handler = script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            MethodInfo handler = script.GetType().GetMethod(words[0], Handlers);
             // A handler matches only if it takes exactly as many parameters as words follow its
             // name, all of them int: "click Open 3" needs Open(int).
-            if (handler == null || handler.GetParameters().Length != words.Length - 1
-                || handler.GetParameters().Any(p => p.ParameterType != typeof(int)))
+            if (handler == null || handler.GetParameters().Length != words.Length - 1 || !IntsOnly(handler))
                 continue;
             // Each word after the name is parsed with int.Parse, which throws on a word that is
             // not an integer.
@@ -90,6 +92,45 @@
             return;
         }
         Console.WriteLine("no button " + words[0]);
+    }
+
+    // The methods click searches: public, of the instance, and declared by the script's own class.
+    private const BindingFlags Handlers = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>True if every parameter of handler is an int, as click needs.</summary>
+    private static bool IntsOnly(MethodInfo handler)
+    {
+        return handler.GetParameters().All(p => p.ParameterType == typeof(int));
+    }
+
+    /// <summary>Prints the commands, then the buttons and switches that can be used now.</summary>
+    private static void Help()
+    {
+        Console.WriteLine("commands: click NAME [INT...], type TEXT, slide VALUE, switch NAME, escape, wait SECONDS, touch NAME, show, help");
+        // A button is listed as click takes it: its name and one INT for each parameter, with the
+        // script that click would press. A usage an earlier script already has is skipped, since
+        // click presses the first match.
+        var listed = new HashSet<string>();
+        // A name a class declares more than once makes GetMethod in Click throw, from that script
+        // on, so such a name is not listed for it or for any later script.
+        var ambiguous = new HashSet<string>();
+        foreach (MonoBehaviour script in Engine.Scripts())
+        {
+            MethodInfo[] handlers = script.GetType().GetMethods(Handlers);
+            foreach (MethodInfo handler in handlers)
+                if (handlers.Count(m => m.Name == handler.Name) > 1)
+                    ambiguous.Add(handler.Name);
+            foreach (MethodInfo handler in handlers.Where(h => IntsOnly(h) && !ambiguous.Contains(h.Name)))
+            {
+                string usage = "click " + handler.Name + string.Concat(handler.GetParameters().Select(p => " INT"));
+                if (listed.Add(usage))
+                    Console.WriteLine(usage + " (" + script.GetType().Name + ")");
+            }
+        }
+        // Switches are listed by the name switch finds them by, in Engine.Objects order; like the
+        // other commands, only active ones count.
+        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Switch>() != null))
+            Console.WriteLine("switch " + o.name);
     }
 
     private static GameObject Named(string name)
